Charge rows do more notification work than their state calls for. Assigning the selection announces both the selection and the editor visibility every time, even when neither has changed, and a real change announces the selection twice. Building a row also runs the full notification path for every value, before anything can be listening. With long charge lists this is wasted work on each load and each tap. A row should announce a property only when its value really changes, and construction should announce nothing. Selection, editor visibility and the one-time remark rule must end up exactly as they do today.

The cost sits in the two members of ChargeListItem that run most often: the IsSelected setter, which runs whenever a selection is assigned, and the constructor, which runs once per row. Both end in a correct state today, but they send far more change notifications than that state needs. For a bound row, each notification probably makes a view read the property again, so the surplus is real work on the UI thread.

The setter first calls SetProperty on isSelected and then calls OnPropertyChanged for IsSelected and ShowEditor unconditionally. The present comment says these are raised even when SetProperty found no change. So SetProperty already compares and announces by itself, and the explicit IsSelected call is either a duplicate after a real change or a false announcement when nothing changed.

The explicit ShowEditor call is weaker still, because it happens before the branches below have assigned ShowEditor. A listener that reacts to it reads the old visibility. If the branches then change the value, the ShowEditor setter announces it again through its own SetProperty call, and that second announcement is the useful one. The first never carries information that the second lacks.

Take an unselected row with the editor hidden and IsSelectedByDefault false, and assign true. Today the listeners hear IsSelected twice, then ShowEditor while it is still false, then ShowEditor once it is true, which makes four notifications for two changed properties. With the explicit calls gone, they hear IsSelected once and ShowEditor once, each with its final value. Assigning true again to that row gives two notifications today and none afterwards.

The tempting shortcut is to leave the setter as soon as the selection is unchanged, but that would break a behaviour the present comment describes. With IsSelectedByDefault true and an empty Remark, assigning true selects the row and keeps the editor hidden, while clearing the flag. Assigning true a second time shows the editor, although the selection itself does not move. The visibility therefore has to be worked out on every assignment, and only the announcements can depend on change.

On that same sequence, starting unselected and hidden, the first assignment sends four notifications today: IsSelected twice, ShowEditor once without a change, and IsSelectedByDefault once. Afterwards it sends two, for IsSelected and IsSelectedByDefault. The second assignment sends three today and only the one for ShowEditor afterwards. The values after each step are the same in both versions.

Once the forced calls are gone, the nested branches reduce to one condition. With the flag set, the editor shows when the row is selected and Remark is not empty. Without the flag, it shows when the row is selected. So ShowEditor equals IsSelected combined with either the flag being off or Remark having text. I prefer this to four separate assignments of true and false, because the rule then reads as a rule and ShowEditor is assigned in exactly one place.

I read the flag into a local before assigning ShowEditor and clear it afterwards only if that local was true. The present branches behave the same way: they choose on the flag once, set the visibility, and then clear the flag only on the path that used it. A listener that touches the flag while ShowEditor is being announced therefore gets the same result as before. Reading the property a second time after the assignment would quietly alter that corner.

The constructor has the same problem in another form. It sends all thirteen arguments through the property setters, so every value different from its default takes the notification path, and the IsSelected assignment runs the whole visibility rule as well. No handler can be attached to an object whose constructor is still running, unless the base class attaches one itself, which is unlikely but easy to check. I see no reason to pay for any of that per row.

Writing the backing fields directly is safe only if the final state is identical, so I check the order. IsSelected is assigned while IsSelectedByDefault still has its default of false, so the setter's rule sets ShowEditor from the selection alone. ShowEditor is then overwritten with the showEditor argument a few lines later, and the flag is stored after that. The rule's result never survives construction, and the flag is never consumed by it.

For example, a row built with isSelected true, showEditor false and isSelectedByDefault true first turns ShowEditor on and then off again today, and ends with the editor hidden and the flag still set. With direct field writes it reaches the same state in a single step. The next selection assignment is still the first one to meet the remark rule. The parameters share their names with the fields, so each write has to be qualified with this.

The change that callers can notice is the smaller number of events. Anything that relied on reassigning the same selection to force a refresh would no longer get one, so bindings and handlers on these rows deserve a quick check. ChargeListViewModel builds ChargeListItem with all thirteen arguments in the existing order, and the constructor signature stays the same, so that call compiles and yields the same row. The property names and types also stay as they are.

Some comments have to follow the code. The file header says every field is set through SetProperty, which stops being true for the constructor, and the setter's remark about notifications on every assignment becomes wrong. I also want the announcement rule stated on the class, on ShowEditor and on the constructor. Otherwise someone could put the explicit calls back, thinking they had been forgotten.

Tests should record PropertyChanged names on a constructed row. A real selection change should give one IsSelected and one ShowEditor, with ShowEditor already holding its new value when it is heard, and a repeated assignment should give nothing once the flag is clear. A further case should pin down the flag with an empty Remark across two assignments of true, and another with a filled Remark, where the editor shows at once. A last one should build a row with isSelected true and showEditor false and confirm that the editor stays hidden.

@@ -1,14 +1,16 @@
 /*
- * Two forms of the same charge row. ChargeListItem derives from PropertyChange and sets every
- * field through SetProperty, so bound views can see each change. Its selection setter also drives
- * editor visibility. ChargeCodeListModel has the same thirteen members as plain auto-properties,
- * with no change notification and no linked behaviour.
+ * Two forms of the same charge row. ChargeListItem derives from PropertyChange. Its property
+ * setters go through SetProperty, so bound views can see each change, while its constructor fills
+ * the fields directly because no view can be bound yet. Its selection setter also drives editor
+ * visibility. ChargeCodeListModel has the same thirteen members as plain auto-properties, with no
+ * change notification and no linked behaviour.
  */
 namespace EvnoTro.Models
 {
     /// <summary>
     /// Bindable charge row whose IsSelected setter also decides ShowEditor, with a one-time remark
-    /// rule controlled by IsSelectedByDefault.
+    /// rule controlled by IsSelectedByDefault. A property is announced only when its value changes,
+    /// so assigning the same selection again costs bound views nothing unless ShowEditor moves.
     /// </summary>
     public class ChargeListItem : PropertyChange
     {
@@ -59,40 +61,20 @@
             set
             {
                 SetProperty(ref isSelected, value);
-                // These two notifications are raised on every assignment, even when SetProperty
-                // found no change. ShowEditor is announced here before the branches below assign
-                // it.
-                OnPropertyChanged("IsSelected");
-                OnPropertyChanged("ShowEditor");
-                // IsSelectedByDefault makes only the next selection change use the remark rule,
-                // and the flag is then cleared. For example, with the flag true and Remark empty,
-                // setting IsSelected true leaves ShowEditor false. Setting it true again shows the
-                // editor, because the flag is now false.
-                if (IsSelectedByDefault)
+                // SetProperty has already announced a changed IsSelected, and the ShowEditor setter
+                // announces ShowEditor, so neither is raised again here. ShowEditor is still worked
+                // out on every assignment, because the flag may have been cleared since the last.
+                //
+                // IsSelectedByDefault makes only the next assignment use the remark rule, and the
+                // flag is then cleared. For example, with the flag true and Remark empty, setting
+                // IsSelected true leaves ShowEditor false. Setting it true again shows the editor,
+                // because the flag is now false.
+                bool useRemarkRule = IsSelectedByDefault;
+                ShowEditor = IsSelected && (!useRemarkRule || !string.IsNullOrEmpty(Remark));
+                if (useRemarkRule)
                 {
-
-                    if (IsSelected && !string.IsNullOrEmpty(Remark))
-                    {
-                        ShowEditor = true;
-                    }
-                    else
-                    {
-                        ShowEditor = false;
-                    }
                     IsSelectedByDefault = false;
                 }
-                else
-                {
-                    if (IsSelected)
-                    {
-                        ShowEditor = true;
-                    }
-                    else
-                    {
-                        ShowEditor = false;
-                    }
-                }
-
             }
         }
 
@@ -108,6 +90,9 @@
             set { SetProperty(ref showApproved, value); }
         }
 
+        /// <summary>
+        /// Editor visibility. Only this setter announces it, so listeners always read the new value.
+        /// </summary>
         public bool ShowEditor
         {
             get { return showEditor; }
@@ -144,26 +129,30 @@
             set { SetProperty(ref amount, value); }
         }
 
+        /// <summary>
+        /// Builds a row in exactly the given state, without raising any change notification.
+        /// </summary>
         public ChargeListItem(string chargeCode, string description, string remark,
                               string status, bool isSelected, bool isEnabled, bool showApproved, bool showEditor,
             bool isReadOnly, bool showAmount, bool isSelectedByDefault, long recordId,
             double amount)
         {
-            ChargeCode = chargeCode;
-            Description = description;
-            Remark = remark;
-            Status = status;
-            IsSelected = isSelected;
-            IsEnabled = isEnabled;
-            ShowApproved = showApproved;
-            ShowEditor = showEditor;
-            IsReadOnly = isReadOnly;
-            ShowAmount = showAmount;
-            // This is assigned after IsSelected, so the remark rule first applies to the next
-            // selection change after construction, not to the constructor's own assignment.
-            IsSelectedByDefault = isSelectedByDefault;
-            RecordId = recordId;
-            Amount = amount;
+            // The fields are written directly, because nothing can listen to a row that is still
+            // being built. ShowEditor is taken as passed, and the remark rule first applies to the
+            // next selection assignment after construction.
+            this.chargeCode = chargeCode;
+            this.description = description;
+            this.remark = remark;
+            this.status = status;
+            this.isSelected = isSelected;
+            this.isEnabled = isEnabled;
+            this.showApproved = showApproved;
+            this.showEditor = showEditor;
+            this.isReadOnly = isReadOnly;
+            this.showAmount = showAmount;
+            this.isSelectedByDefault = isSelectedByDefault;
+            this.recordId = recordId;
+            this.amount = amount;
         }
     }
 
